The present box list drifts out of step with the player's presents. Rows are built only once, when the manager starts, so presents that arrive later never appear, even after closing and reopening the panel. Once the claim-all button has been hidden because the box was empty, nothing ever shows it again. After a single present is claimed, the remaining rows are not re-laid out, which leaves a gap where the claimed row was. Opening the panel and claiming a present should always leave the rows and the claim-all button matching the presents the player still has.

Today `InitiliazePresentBox` runs only from `Start`, and the comment above that call says as much. `EnablePresentBoxPanels` activates the panel and reads `player.GetPresents()`, but it never rebuilds the rows. Say the box was empty when the scene started and a present arrives later. The player opens the panel and sees no rows. The claim-all button is also hidden, because the only code that touches it sets it inactive when the count is zero.

The button logic is one-sided in both places. `EnablePresentBoxPanels` and `CancelClaimPresents` each call `SetActive(false)` when `presents.Count <= 0` and have no branch that turns the button back on. The comment in `CancelClaimPresents` even states that nothing shows it again. I want both places to set the button to `presents.Count > 0`. Then it follows the list in both directions.

I also want `EnablePresentBoxPanels` to rebuild the rows by calling `InitiliazePresentBox`, so every open reflects the current list. That exposes a weakness in the rebuild itself. It calls `Destroy` on each old row and then `UIGrid.Reposition` in the same frame. Since `Destroy` only takes effect at the end of the frame, the old rows are still children of `gridPresents` when the grid lays itself out, and the new rows land after them.

`PresentCollected` already deals with this by reparenting the row to "UI Root" before destroying it. I am reusing that approach instead of deferring the reposition to the next frame, because it keeps the layout correct within the call. One catch is that reparenting a child while a foreach walks the parent transform shifts the indices and skips the next child. So I first collect the rows into a `List<Transform>` and then detach them. I only look up "UI Root" when there are rows to move, so the first build in `Start` never depends on it.

`PresentCollected` has two related faults. Its foreach reparents a row while iterating, which has the same skip problem. More visibly, it calls `Reposition` on `gridPresentItems`, the grid of the confirmation page, both inside the loop and after it. The present list grid, `gridPresents`, is never repositioned. Take a list of A, B and C where the player claims B. B's row is destroyed, the confirmation grid is laid out again for no reason, and A and C keep their old slots with a hole between them. With the change I find the matching row, detach it and destroy it. Then I reposition `gridPresents` once, and C moves up beside A.

The removal from the player's list walks forward and calls `RemoveAt(i)` without adjusting `i`. With two adjacent entries carrying the same presentID, the second shifts into slot `i` and is never checked, so one copy stays in the list. A backward walk removes every match without skipping. IDs should be unique, but the list is shared with the player, and a cheap backward loop removes any doubt. With a list of just A and B, claiming A gives the same result as before.

Other code in the program reaches `PresentCollected` through `GameObject.Find("PresentBox_Manager")`. Its name and signature stay as they are, and no other public member changes. `ClaimAllPresents` still destroys rows without detaching them, but it empties the list and nothing is laid out afterward, so it needs no change. The comment in `Start` becomes false once the panel rebuilds on open, so I rewrite it.

A test should cover four cases. First, open the panel with an empty box, add a present, and reopen: one row shows and claim-all is active. Second, with three presents, claim the middle one: `gridPresents` holds two rows and is repositioned. Third, a reopen while old rows are pending destruction leaves only the new rows under `gridPresents`. Fourth, cancelling from the confirmation page with presents left keeps claim-all visible.

@@ -28,8 +28,8 @@
 	void Start ()
 	{
 		player = GameObject.Find("Player").GetComponent<GARNOREN.MotM.Player>();
-		// The list is only built here, so presents that arrive later are not shown until this runs
-		// again.
+		// The list is built here and rebuilt each time the panel opens, so presents that arrive
+		// later show up on the next open.
 		InitiliazePresentBox();
 	}
 	
@@ -43,11 +43,22 @@
 	{
 		ArrayList presents = player.GetPresents();
 		
-		// Destroy takes effect at the end of the frame, so old rows are still children of the grid
-		// until then.
+		// Destroy takes effect at the end of the frame, so old rows are taken out of the grid first;
+		// otherwise Reposition below would still lay them out. They are collected before
+		// reparenting because moving a child while walking the transform skips the next one.
+		List<Transform> oldRows = new List<Transform>();
 		foreach (Transform item in gridPresents.transform)
 		{
-			Destroy(item.gameObject);
+			oldRows.Add(item);
+		}
+		if (oldRows.Count > 0)
+		{
+			Transform uiRoot = GameObject.Find("UI Root").transform;
+			foreach (Transform item in oldRows)
+			{
+				item.parent = uiRoot;
+				Destroy(item.gameObject);
+			}
 		}
 		
 		
@@ -237,24 +248,31 @@
 		tweenScale.duration = 0.3f;
 		tweenScale.enabled = true;
 		
+		// Find the claimed row first; reparenting it while walking gridPresents would skip the
+		// row after it.
+		Transform claimedRow = null;
 		foreach (Transform item in gridPresents.transform)
 		{
 			string ID = item.gameObject.GetComponent<SimpleButton>().GetButtonID();
 			if(selectedPresentID == ID)
 			{
-				// Reparenting first takes the row out of gridPresents right away, since Destroy
-				// only happens at the end of the frame.
-				item.parent = GameObject.Find("UI Root").transform;
-				Destroy(item.gameObject);	
-			}
-			
-			gridPresentItems.GetComponent<UIGrid>().Reposition();
-		}
-		gridPresentItems.GetComponent<UIGrid>().Reposition();
-		
-		// remove present from player
-		ArrayList presents = player.GetPresents();
-		for (int i = 0; i < presents.Count; i++)
+				claimedRow = item;
+				break;
+			}
+		}
+		if(claimedRow != null)
+		{
+			// Reparenting first takes the row out of gridPresents right away, since Destroy
+			// only happens at the end of the frame.
+			claimedRow.parent = GameObject.Find("UI Root").transform;
+			Destroy(claimedRow.gameObject);
+		}
+		// close the gap the claimed row leaves in the present list
+		gridPresents.GetComponent<UIGrid>().Reposition();
+		
+		// remove present from player, walking backwards so no entry is skipped
+		ArrayList presents = player.GetPresents();
+		for (int i = presents.Count - 1; i >= 0; i--)
 		{
 			if (((Present)presents[i]).presentID == selectedPresentID)
 			{
@@ -301,12 +319,8 @@
 		tweenScale.ResetToBeginning();
 		tweenScale.enabled = true;
 		
-		// disable button if items are zero
-		if (presents.Count <= 0)
-		{
-			// Nothing in this class shows the claim-all button again once the list is empty.
-			claimAllButton.SetActive(false);
-		}
+		// claim-all is only offered while there are presents left
+		claimAllButton.SetActive(presents.Count > 0);
 		
 	}
 	#endregion
@@ -342,10 +356,11 @@
 			presentBoxTop.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 		}
 		
-		if (presents.Count <= 0)
-		{
-			claimAllButton.SetActive(false);
-		}
+		// rebuild the rows so presents that arrived since the last open are listed
+		InitiliazePresentBox();
+		
+		// claim-all is only offered while there are presents left
+		claimAllButton.SetActive(presents.Count > 0);
 	}
 	
 	/// <summary>
